The server task editor loads a task's parameters in the background. While that load runs, the form still judges the old parameter list. It can pass as valid with one task selected and another task's parameters in place, and it can report a parameter change nobody made. Saving at that moment risks pairing a task with the wrong parameters. While any parameter load is running, the editor should count as not valid and report no parameter difference. Its owner should be told to refresh when loading starts and when it ends, whether or not the load succeeds.

UpdateParameters is an async void method, so whoever calls it carries on as soon as the load is awaited. The comment in its body already admits that the selection may have changed while parameters were loading. What is missing is any sign to the rest of the editor that a load is under way. The validity check goes straight to ParameterManager.ValidateParameters(), and the comparison goes straight to ParameterManager.GetParameters(). Both probably answer for whatever list was there before the load, because the new one is only put in place afterwards.

Take a stored task whose parameters are the single value 1, with the user picking another task. Until the load finishes, the parameter editor probably still holds the list with 1. Under the present lines ValidateParameters() returns true for that list, so nothing in the parameter check stops the form from being valid, although the list belongs to the previous task. With the new lines the count of running loads is 1, so IsValid returns false before the old list is looked at.

The comparison has the same flaw in the other direction. Suppose the editor is pointed at an action whose stored list holds 2 while the parameter editor still holds 1. SequenceEqual returns false and a parameter difference is added, although nobody has touched anything. With a load pending, the new condition is false at its first half and no parameter difference is added. Once the count is back at 0, the comparison runs exactly as today, including its sensitivity to order. I leave the other differences alone on purpose: a changed selection or checkbox is real at any moment, and hiding it could make unsaved work look saved.

I use a counter, pendingParameterLoads, and not a simple flag, because loads can overlap. A user can select twice in quick succession, and a refresh can arrive while an earlier load is still running. With a flag, the first load to finish would declare the form ready while the second is still out. With the counter, two overlapping loads go 0, 1, 2, 1, 0, and the form stays blocked until the last step. I assume all of this runs on the UI thread, as is usual for a WPF editor, so plain arithmetic is enough.

Another option is to drop the result of any load that a later one overtakes. I decide against it because the loads carry different keepValues flags, and skipping one could lose the effect of its flag. Every load therefore still does all its present steps in the present order. I only move them into LoadParametersAsync, which returns a task, so UpdateParameters can await it between counting up and counting down. I spell out the full name of the return type because Task is a common word in this code and a short name might clash with a contract type.

Counting down sits in a finally block. If a load throws, the exception still leaves the async void method as it does now, but the editor is not left blocked for good. After such a failure the validity check is back to today's answer, which may still concern an old list; handling failed loads better is a separate matter. Counting up sits inside the try, so the two calls stay paired even if the owner's refresh throws.

Blocking is of little use if the owner never asks again, so ChangePendingLoads calls UpdateControl() when the count leaves 0 and when it returns to 0, but not in between. The refresh is skipped if there is no owner, since a task list could conceivably arrive before one is set. Two things still need checking: that the owner consults IsValid before it stores the form, and that its refresh does not itself start another parameter load, which would loop.

A test should hold a load open and assert that IsValid is false and that no parameter difference appears, then complete it and expect the normal answers. A second test should overlap two loads, finish one and expect the form to remain invalid, with exactly two owner refreshes from the counter across the whole sequence. A third should make the load fail and check that the count returns to 0.

@@ -15,6 +15,11 @@
 	internal sealed partial class ServerTaskEditor : EditorBase, IComponentConnector
 	{
 		/// <summary>
+		/// Number of parameter loads that have started but not finished; loads can overlap.
+		/// </summary>
+		private int pendingParameterLoads;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerTaskEditor"/> class.
 		/// </summary>
 		public ServerTaskEditor()
@@ -65,8 +70,10 @@
 			}
 
 			// Parameters are compared item by item with the task parameter comparer, so list order
-			// counts as a change.
-			if (!GetTask().TaskParameters.SequenceEqual<MorphServerTaskParameter>(ParameterManager.GetParameters(), new MorphServerTaskParameterComparer()))
+			// counts as a change. While a load is running the parameter editor may still hold the
+			// previous list, so it is not compared until the load has finished.
+			if (pendingParameterLoads == 0
+				&& !GetTask().TaskParameters.SequenceEqual<MorphServerTaskParameter>(ParameterManager.GetParameters(), new MorphServerTaskParameterComparer()))
 			{
 				diffList.AddDifference(GetTask(), StringTable.Get(1647259664), GetTask().TaskParameters, ParameterManager.GetParameters());
 			}
@@ -94,6 +101,11 @@
 			{
 				return false;
 			}
+			// While a load is running the parameters may still belong to the previous task.
+			if (pendingParameterLoads > 0)
+			{
+				return false;
+			}
 			if (!ParameterManager.ValidateParameters())
 			{
 				return false;
@@ -176,6 +188,37 @@
 		/// </summary>
 		/// <param name="keepValues">Passed on to the parameter editor together with the stored parameters.</param>
 		private async void UpdateParameters(bool keepValues)
+		{
+			try
+			{
+				ChangePendingLoads(1);
+				await LoadParametersAsync(keepValues);
+			}
+			finally
+			{
+				ChangePendingLoads(-1);
+			}
+		}
+
+		/// <summary>
+		/// Counts a parameter load in or out and refreshes the owner when loading starts or ends.
+		/// </summary>
+		/// <param name="change">1 when a load starts, -1 when it ends.</param>
+		private void ChangePendingLoads(int change)
+		{
+			bool wasLoading = pendingParameterLoads > 0;
+			pendingParameterLoads += change;
+			if (wasLoading != (pendingParameterLoads > 0) && GetOwner() != null)
+			{
+				GetOwner().UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// Does the loading for <see cref="UpdateParameters"/>, which keeps count of it.
+		/// </summary>
+		/// <param name="keepValues">Passed on to the parameter editor together with the stored parameters.</param>
+		private async System.Threading.Tasks.Task LoadParametersAsync(bool keepValues)
 		{
 			ParameterManager.Action = Action;
 			// The selection is read again after the await because it may have changed while
